Sending invitations from the "Acrescentar Convidados" screen is not protected while the request is running. A quick double tap on the send button fires the request twice, so the same friends get invited twice. Friends can still be tapped in and out of the selection while the request is in flight, even though that same list is being sent. If the request throws instead of returning false, the loading popup stays on screen.

Only one send should run at a time, and the request should use the selection as it stood when send was pressed. A failure, including an exception, should leave the screen usable so the user can retry.

The page keeps the selected friends in IdsAmigosSelecionados. A single TapGestureRecognizer is shared by every AmigoContentView. Its Tapped handler adds or removes the tapped view's ClassId and switches the background between "3acea5" and "F5F5F5". When the user presses send, BtEnviarConvite_Clicked checks that the list is not empty. It then pushes a LoadingPopupPage and awaits WebServices.AcrescentarConvidados(EncontroAtual.ID, IdsAmigosSelecionados). After that it pops the popup and either broadcasts MENSAGEM_ATUALIZAR_CONVIDADOS_ENCONTRO and closes the page, or shows a failure message.

The handler is async void and nothing marks that a send is under way. The button stays enabled for the whole round trip, so a second click starts a second run of the handler, which pushes another loading popup and makes another call with the same ids. On the server, that means the same invitations twice. Back on this page, the second successful run sends the refresh message a second time and tries to pop a page that the first run has already closed.

The tap handler also has no idea a request is running. The list handed to the web service is the live field, not a copy. A tap during the request changes the very list the request was given. If the web service reads the list after its first await, which it probably does when it serialises the body, a tap can add or remove an id from what actually gets sent. If the tap lands while the list is being enumerated, the enumeration fails with a collection-modified error. Even when the timing works out, the colours on screen no longer match what was sent. A friend tapped mid-request shows as selected even though they were not invited.

The third weakness sits right beside this. A comment claims the loading popup "is never left on top", but that only holds when AcrescentarConvidados returns. If the call throws, the await propagates the exception out of an async void method. PopPopupAsync never runs and the overlay stays. That is the same lifecycle problem, the send leaving the screen in an inconsistent state, so I treat it as part of this fix and not as general error handling.

My plan is a single boolean field, EnviandoConvites, that describes the send as a state of the page. The click handler returns immediately when it is set. The tap handler also returns immediately, before it touches the list or the background, so the selection is frozen while the request runs. The flag is set synchronously, before the first await. Any later click or tap that the dispatcher delivers therefore already sees it. In the same step I set btEnviarConvite.IsEnabled to false, so the user gets visible feedback and the platform normally stops delivering clicks at all. The flag check in the handler remains as a second guard for a click that is already queued or raised some other way.

I considered relying on IsEnabled alone, since it looks like the obvious knob. It does nothing for the tap recognizer, though, and the friend views would still toggle. Disabling every AmigoContentView one by one would need a loop over slAmigos.Children and would fight with whatever styling that view applies to a disabled state. Unsubscribing and resubscribing the Tapped handler would work too. But the handler is an inline lambda, so it would first have to be lifted into a named method, which is a larger reshuffle for the same effect. One flag read in both handlers is the smallest change that covers both entry points.

For the request itself I take a snapshot, IdsAmigosSelecionados.ToList(), and pass that. The tap handler is frozen anyway, so this might look redundant. But it separates what the web service receives from the page's own state for as long as the call lives, including any later use of the list inside the service. The cost is one small list. System.Linq is already imported, so ToList needs nothing new.

The call is wrapped in try/catch, and an exception is treated as sucesso = false. After that the popup is popped unconditionally. The user then sees the existing "Falha ao convidar amigos" message instead of a stuck overlay, which matches what the page already promises for a false result. I catch Exception without inspecting it because the page has nothing different to say about any particular cause. A failure is a failure.

What happens to the flag afterwards depends on the outcome. On failure I clear EnviandoConvites and re-enable the button before showing the message. The selection is kept exactly as it was, so the user can adjust it or simply press send again. On success I leave both locked. The page is about to close with Navigation.PopAsync. Re-enabling it for the short time while the success popup shows and the pop animation runs would reopen the double-send window just before the page goes away.

Take a concrete case. The user selects friends A and B and double-taps send. Today there are two calls with ["A","B"], two loading popups and two refresh broadcasts. With the guard, the second click finds EnviandoConvites true and IsEnabled false. There is exactly one call with ["A","B"], and the page closes once.

A second case: the user selects A, presses send, and taps C while the loading popup is up. Today C's view turns green and "C" is appended to the list the request was handed, which at best changes what is sent and at worst breaks an enumeration in progress. Under the new code the tap returns early. C stays "F5F5F5", the request carries ["A"], and if it fails the user finds the selection still ["A"] with the button enabled again.

Some edge cases stay as they are. An empty selection still only shows "Selecione ao menos um amigo". That branch never sets the flag, so nothing locks. The page built with no remaining friends hides btEnviarConvite, and its back button is untouched. The refresh message is still sent before the page pops, and only once per successful send. Exceptions from PushPopupAsync or PopPopupAsync themselves are not handled; they are navigation failures and not part of the request. The caller, which pushes this page through App.NavegacaoApp.PushAsync with an Encontro, sees no change in how the page is created or used.

The comments need updating to match. The field's summary gets a sentence saying the list is left alone while a send is in flight. The new field documents when it is set and why it stays set after success. The loading-popup comment now states what makes its claim true, and the failure branch explains the unlock.

A test should pin down several things. A second invocation of the click handler while the first is awaiting the web service must not trigger a second AcrescentarConvidados call. A tap during the request must leave both the list and the background unchanged. The ids passed to the service must equal the selection at the moment of the click. A thrown exception from the service must end with the loading popup popped, the failure message shown and the button enabled again. After a success the button must remain disabled.

@@ -27,10 +27,18 @@
     {
         /// <summary>
         /// Filled and emptied by the tap handler and read by BtEnviarConvite_Clicked; toggling
-        /// keeps each id in the list at most once.
+        /// keeps each id in the list at most once. While a send is in flight the tap handler
+        /// leaves it untouched and the request works on its own copy.
         /// </summary>
         List<string> IdsAmigosSelecionados = new List<string>();
         Encontro EncontroAtual;
+
+        /// <summary>
+        /// True from the moment a send starts until it fails; while set, taps on friends and
+        /// further clicks on the send button are ignored. It stays set after a success because
+        /// the page is about to close.
+        /// </summary>
+        bool EnviandoConvites;
 
         public AcrescentarConvidadosPage(Encontro encontro)
         {
@@ -48,6 +56,11 @@
             {
                 // Selection is keyed by the tapped view's ClassId, and a second tap on the same
                 // view deselects it and restores the neutral background.
+                // While invitations are being sent the selection is frozen, so what is shown as
+                // selected is exactly what was sent.
+                if (EnviandoConvites)
+                    return;
+
                 string id = (s as View).ClassId;
                 if (IdsAmigosSelecionados.Contains(id))
                 {
@@ -117,6 +130,11 @@
 
         async void BtEnviarConvite_Clicked(object sender, EventArgs e)
         {
+            // A click that arrives while a send is already running is ignored, so a double tap
+            // cannot send the same invitations twice.
+            if (EnviandoConvites)
+                return;
+
             // An empty selection only shows a message, and no request is made.
             if(IdsAmigosSelecionados.Count == 0)
             {
@@ -124,16 +142,34 @@
             }
             else
             {
+                // The selection is frozen and the button disabled before the first await, so no
+                // click or tap delivered afterwards can start a second send or alter this one.
+                EnviandoConvites = true;
+                btEnviarConvite.IsEnabled = false;
+
+                // The request gets its own copy of the selection, so nothing the page does later
+                // can change the list the web service is reading.
+                var idsParaEnviar = IdsAmigosSelecionados.ToList();
+
                 // The loading popup is removed before any result popup is shown, so it is never
-                // left on top.
+                // left on top; a request that throws is treated like one that returned false.
                 await Navigation.PushPopupAsync(new LoadingPopupPage());
-                bool sucesso = await WebServices.AcrescentarConvidados(EncontroAtual.ID, IdsAmigosSelecionados);
+                bool sucesso;
+                try
+                {
+                    sucesso = await WebServices.AcrescentarConvidados(EncontroAtual.ID, idsParaEnviar);
+                }
+                catch (Exception)
+                {
+                    sucesso = false;
+                }
                 await Navigation.PopPopupAsync();
 
                 if(sucesso)
                 {
                     // The message goes out before the page pops, so subscribers can refresh the
-                    // guest list; on failure the selection is kept and the user can retry.
+                    // guest list. The send stays locked while the page closes, so it cannot be
+                    // repeated in the meantime.
                     MessagingCenter.Send<AcrescentarConvidadosPage>(this, AppConstants.MENSAGEM_ATUALIZAR_CONVIDADOS_ENCONTRO);
 
                     await Navigation.PushPopupAsync(new MensagemPopupPage("Convites enviados com sucesso.", true));
@@ -141,6 +177,11 @@
                 }
                 else
                 {
+                    // On failure the selection is kept and unlocked again, so the user can adjust
+                    // it and retry.
+                    EnviandoConvites = false;
+                    btEnviarConvite.IsEnabled = true;
+
                     await Navigation.PushPopupAsync(new MensagemPopupPage("Falha ao convidar amigos. Tente novamente mais tarde.", false));
                 }
             }
